The boss's random-attack pacing is fixed in code: 15 seconds between random attacks, 10 in hard mode, and a combo after every fifth random attack. Designers should be able to tune these from the Inspector without editing the script, while the current values remain the defaults.

Right now `RanDomAttack` declares `int BossTimehh` and sets it to the literal 15, or to 10 when `Setting.Instance.IsHardMode` is true. The combo check is the literal `AtkCount > 4`, and its comment reads "After five random attacks". To balance the fight, you have to edit and recompile the script. The class already uses `[SerializeField]` private fields to show values in the Inspector, so the natural fix is to follow that style. I will add three serialized fields next to `AtkCount`: the normal interval, the hard-mode interval and the number of random attacks before the combo. Their initializers will be 15f, 10f and 5.

I thought about making the timers public, but the Inspector-facing timer in this class is private with `[SerializeField]`, and nothing else needs to write them. I also thought about one interval field with a hard-mode multiplier. Two plain fields match the present if/else better and are easier for a designer to read. `BossTimehh` becomes a float so that fractional intervals work. The comparison `RandomAttackTimer > BossTimehh` already compares a float against it.

With the defaults, behaviour does not change. In normal mode the attack still triggers once the timer passes 15, and in hard mode once it passes 10. For the combo, `AtkCount > 4` becomes `AtkCount >= ComboAfterAttacks`. With 5 that is true at exactly the same counts, so after five random attacks the next idle frame still plays attack 6. If someone sets the interval to 12, the random attack fires on the first idle frame after the timer passes 12. The risky edge is a combo count of 0 or less. `AtkCount >= 0` would always be true, so attack 6 would replace every idle frame. I will clamp the count with `Mathf.Max(1, …)`, which at worst gives a combo after every random attack. I will leave negative intervals alone; they only mean the random attack fires on every idle frame, which is the designer's choice.

The tests build the boss with `AddComponent<WitherBoss>()`, which runs field initializers, so they still get 15/10/5. A test should pin down that the defaults keep the old timing, and that a lowered combo count triggers attack 6 sooner. The doc summary and the combo comment both quote the old literals, so I will reword them.

@@ -28,6 +28,12 @@
     [SerializeField]
     float RandomAttackTimer;
     int AtkCount;
+    [SerializeField]
+    float RandomAttackInterval = 15f;
+    [SerializeField]
+    float HardModeRandomAttackInterval = 10f;
+    [SerializeField]
+    int ComboAfterAttacks = 5;
 
     public GameObject particlesys;
     public GameObject DiePartical;
@@ -117,20 +123,20 @@
     }
 
     /// <summary>
-    /// The interval is 15 s, or 10 s in hard mode. The int overload of Random.Range excludes 6, so
-    /// it picks 3, 4 or 5.
+    /// The interval is RandomAttackInterval (15 s by default), or HardModeRandomAttackInterval (10 s
+    /// by default) in hard mode. The int overload of Random.Range excludes 6, so it picks 3, 4 or 5.
     /// </summary>
     void RanDomAttack()
     {
-        int BossTimehh;
+        float BossTimehh;
 
         if (!Setting.Instance.IsHardMode)
         {
-            BossTimehh = 15;
+            BossTimehh = RandomAttackInterval;
         }
         else
         {
-            BossTimehh = 10;
+            BossTimehh = HardModeRandomAttackInterval;
 
         }
         RandomAttackTimer += Time.deltaTime;
@@ -147,8 +153,9 @@
             }
 
         }
-        // After five random attacks, the next idle frame plays attack 6 and the count restarts.
-        if (AtkCount > 4)
+        // After ComboAfterAttacks random attacks (five by default, never fewer than one), the next
+        // idle frame plays attack 6 and the count restarts.
+        if (AtkCount >= Mathf.Max(1, ComboAfterAttacks))
         {
             if (animator.GetInteger("Attack") == 0)
             {
